CopyDirectory does not check where the destination lies relative to the source. With overwrite on, passing the source folder as its own destination deletes the source's contents and copies nothing. Passing a folder inside the source makes the copy recurse into its own output. A destination that is the source, or lies inside it, should be refused before anything is created or deleted.

CopyDirectory checks only two things up front: that the source exists, and that it holds no more than 300 files and subfolders in total. After that, it either creates the destination or, when `overwriteIfExists` is true, deletes everything already in it. Only then does it list the source's files and subdirectories and copy them. Nothing compares the two paths, so the method trusts that they point at unrelated folders.

Two cases break that trust. Take source "/data/plc" and destination "/data/plc" with overwrite true. The destination exists, so every subfolder and file of "/data/plc" is deleted. The following `source.GetFiles()` and `source.GetDirectories()` then return nothing, and the call finishes quietly after wiping the source. Now take destination "/data/plc/backup" with overwrite false. The method creates "backup" inside the source. Because `subdirectories` is read after that, it includes "backup", and the recursion copies into "/data/plc/backup/backup", then deeper again. It only stops when the file system rejects the path. Both cases are plain misuse, but a helper that deletes files should turn them down rather than act on them.

The fix is a guard in CopyDirectory, placed right after the 300-item check and before the block that creates or deletes anything. The guard throws an ArgumentException naming `destinationDirectoryPath` when the destination is the source or lies beneath it. A small private helper does the comparison. It resolves both paths with Path.GetFullPath, so relative spellings and "..", as well as mixed separators on Windows, are judged on the real location. It trims trailing separators and treats the paths as matching when they are equal, or when the destination starts with the source plus a directory separator. The separator matters: a bare prefix test would wrongly flag "/data/plc2" as nested in "/data/plc". The comparison ignores case so that differently cased spellings of one Windows folder are caught. On a case-sensitive file system this can reject a folder that only differs in case. That errs toward not deleting data, which suits a method that already refuses large copies "for the sake of safety".

I place the guard after the existing checks, not before them, so that the current failures come first and stay as they are. A missing source still throws DirectoryNotFoundException, and an oversized source still throws NotSupportedException. A null destination still ends in an ArgumentNullException, now raised by GetFullPath rather than by CreateDirectory. The recursive calls run the guard again. For each subfolder pair it passes whenever the top-level pair passed, and the cost is a pair of string comparisons. Sibling folders, like the source and destination the method is already used with, are unaffected.

Tests should pin down a few cases. Copying a folder onto itself with overwrite true throws ArgumentException and leaves every file in place. Copying into a child of the source throws and creates no child folder. A sibling whose name merely starts with the source's name still copies normally. The existing expectations should keep holding: four items are copied, a second copy without overwrite throws AggregateException, and the missing-source and over-300 cases keep their exceptions.

@@ -90,6 +90,14 @@
                     Don't ask why the arbitrary number of 300. Sam Example made it up one day, and that's the end of it.  Make your own build if that bothers you.");
             }
 
+            // A destination equal to the source would be emptied by the overwrite below, and one
+            // inside the source would be copied into itself without end. Both throw before
+            // anything is created or deleted.
+            if (IsSameOrNestedDirectory(sourceDirectoryPath, destinationDirectoryPath))
+            {
+                throw new ArgumentException($"Destination directory cannot be the source directory or lie inside it: {destinationDirectoryPath}", nameof(destinationDirectoryPath));
+            }
+
             // With overwrite, the destination's contents are deleted first. Without it, CopyTo
             // throws when a file already exists, because CopyTo does not overwrite.
             if (!Directory.Exists(destinationDirectoryPath))
@@ -148,5 +156,24 @@
 
             return CountFilesAndSubDirectories(new DirectoryInfo(directoryPath));
         }
+
+        /// <summary>
+        /// Determines if a directory path is the same as, or lies beneath, a parent directory path
+        /// </summary>
+        /// <param name="parentPath">Directory path that may contain the candidate</param>
+        /// <param name="candidatePath">Directory path to test</param>
+        /// <returns>True if the candidate is the parent or one of its descendants, false otherwise</returns>
+        private static bool IsSameOrNestedDirectory(string parentPath, string candidatePath)
+        {
+            var parent = Path.GetFullPath(parentPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var candidate = Path.GetFullPath(candidatePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Case is ignored so that differently cased spellings of one folder still match. The
+            // separator keeps "/data/plc2" from counting as inside "/data/plc".
+            if (string.Equals(parent, candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return candidate.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
